Setting the position of a horizontal display line accepts any double, including NaN and the infinities. These are easy to get from a level calculation, such as the logarithm of zero, but they are not levels in any unit, and today they go on towards the instrument like a normal setting. Assigning such a value should fail at once with an argument out of range error that says which display line was meant and what was passed, and nothing should be sent. Every finite value must still go through unchanged, since its limits depend on the current level unit.

The Position setter hands whatever it gets straight to Core.SetAttribute with PELTEREN_ATTR_DISPLAY_LINE_POSITION. Its comment says so openly: the value is sent without checks because its valid range depends on the instrument's current level unit. That argument holds for finite numbers. It does not hold for NaN, positive infinity or negative infinity, which are not levels in dBm, volts or anything else. The comment justifies leaving out a range check, but the code also leaves out a check that has nothing to do with the unit.

These values come up easily. A caller who turns a measured power into a level with 10 * Math.Log10(p) gets negative infinity when p is 0 and NaN when p is negative. Assigning that result to Position looks harmless at the call site. What happens further down is not decided here; probably the value ends up as text or a raw double that the instrument rejects, or worse, interprets in its own way. Either way the failure shows up far from the calculation that caused it.

So the setter should refuse a non-finite value before it touches Core. I put the test into a small private method, CheckPosition, and call it first in the setter. The order matters: if the check came after SetAttribute, the caller would get an exception although the instrument had already been addressed. With the check in front, a refused assignment sends nothing, and the line keeps whatever position it had.

The obvious alternative is a proper range check with a lower and an upper limit, but the property's own documentation argues against it. The range mainly depends on the unit assigned with UNIT:OVER, so a fixed pair of limits would be wrong as soon as the unit changes, and asking for the unit on each assignment would add traffic and could still disagree with the device. Quietly replacing a bad value with zero or with the nearest finite double is no better, because it would move the line to a level nobody asked for. The instrument stays the judge of finite values, and I reword the comment to say exactly that.

For the exception I take ArgumentOutOfRangeException from the standard library, which callers can catch without knowing anything about the instrument libraries. It carries the rejected value, so NaN and negative infinity can be told apart in the error. Display lines are reached through a repeated-capability collection registered under "DisplayLine", so several of them can exist side by side; the message therefore includes Name, so the reader knows which one was being set. The parameter name is "value", since that is what the argument of a property setter is called.

Two inputs show the difference. With Position = -20.5, the present setter calls SetAttribute with -20.5; afterwards CheckPosition returns without doing anything and the same call follows with the same number. With Position = double.NaN, the present setter calls SetAttribute with NaN; afterwards CheckPosition throws and SetAttribute is never reached. Very large finite numbers such as double.MaxValue also still pass, as do zero and negative levels, because only IsNaN and IsInfinity decide.

Callers notice one thing only: an assignment that used to be passed on with a meaningless number now throws. I document this on the property with a value and an exception entry. The factory method keeps its signature, so the collection that creates these objects needs no change, and reading Position gains no check. I leave reading alone on purpose, since a value reported by the device is not an argument the caller got wrong.

A test should pin down that NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException with ActualValue set to what was assigned, and that the message contains the name of the line. Since the check never uses Core, an object created without one should be enough for these cases, provided the test project can reach the internals. That also proves the order, because reaching SetAttribute there would fail with a different exception. The finite cases need a working or simulated session to confirm that the number arrives unaltered.

@@ -1,5 +1,6 @@
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.ComponentModel;
 
     using Ivi.Driver;
@@ -34,6 +35,13 @@
         /// <summary>
         /// Defines the level value of the horizontal line. The range of its value mainly depends on the current unit that is assigned with the command UNIT:OVER.
         /// </summary>
+        /// <value>
+        /// The level in the instrument's current level unit. It has to be a finite number.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, positive infinity or negative infinity. Nothing is sent to the
+        /// instrument in this case.
+        /// </exception>
         public double Position
         {
             get
@@ -44,8 +52,10 @@
             }
             set
             {
-                // The value is sent without checks; its valid range depends on the instrument's
-                // current level unit.
+                // Only values that are no level in any unit are refused here. Finite values are sent
+                // without a range check; their valid range depends on the instrument's current level
+                // unit.
+                CheckPosition(value);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_DISPLAY_LINE_POSITION, value);
             }
         }
@@ -85,6 +95,29 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Checks that a value can be the level of this horizontal line in some unit.
+        /// </summary>
+        /// <param name="position">
+        /// Level that is about to be sent to the instrument.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private void CheckPosition(double position)
+        {
+            if (!double.IsNaN(position) && !double.IsInfinity(position))
+            {
+                return;
+            }
+
+            // "value" is the argument name that the caller of the property setter knows.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                position,
+                "The position of display line '" + Name + "' must be a finite number.");
+        }
+
         internal static IPelteRenTestReceiverMeasurementDisplayLines Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             return new PelteRenTestReceiverMeasurementDisplayLines(parent, core);
